When a command for an input cannot go out because its central or transmission central cannot be resolved, the diagnostic log only says that a central is null. The entry should identify the input and the central that was looked up, so the faulty configuration can be found.

A packet is lost in two situations here: the owning central does not resolve, or the owner defers to a transmission central that does not resolve. The log then gets "central is null ", or "central to send " with the owner's name followed by "Transmission central null ", and nothing more. Both texts are constant, so every input that fails this way leaves the same entry. A Polon central gathers its PolonInputEKS and PolonOutputEKS children as a list, so one site can have many candidates, and nothing in the entry narrows them down.

The facts needed are already at hand: LoopNb, Nb and InpNb address the input, and centId and transmissionCentId are the ids that were looked up. Only the owner's name gets lost, because central is overwritten by the transmission lookup and is null by the time the failure is logged. I take the name just before that. Both failures go through one small private helper, so the address is worded the same way in each. I keep the DbgPolon log and do not throw, since a caller issuing an order probably does not expect an exception from a missing central.

The lookup uses "as Polon", so null can also mean that the id belongs to some other kind of object. The text should therefore say that the central is missing or is not a Polon central, rather than claim it does not exist. What FindDeviceId returns when it finds no owner still has to be checked; whatever it is, the value is printed as it stands.

Take loop 2, element 17, input 1, owned by a central named Hall whose TransmisionId is 40, with no such object. Today the entry reads "Transmission central null ". Afterwards it reads "packet dropped for loop 2, element 17, input 1: transmission central 40 of Hall is missing or is not a Polon central". If the owner itself, id 12, does not resolve, the reason becomes "owning central 12 is missing or is not a Polon central". A test should pin down both texts, and that a resolved transmission central still receives the packet with the owner's centNb.

@@ -152,6 +152,7 @@
                 {
                     // The packet still carries the owner's number. If the transmission central is
                     // missing, the packet is dropped with a log entry.
+                    var ownerName = central.Name;
                     var transmissionCentId = central.TransmisionId;
                     central = AppObjects.Instance.GetAppObjectById(transmissionCentId) as Polon;
                     if (central != null)
@@ -161,13 +162,21 @@
                         central.TryToSendCommandFromChildren(ppUnBlock, centNb);
                     }
                     else
-                        Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
-                            new[] { "Transmission central null " });
+                        LogDroppedPacket("transmission central " + transmissionCentId + " of " + ownerName +
+                            " is missing or is not a Polon central");
                 }
             }
             else
-                Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
-                    new[] { "central is null  " });
+                LogDroppedPacket("owning central " + centId + " is missing or is not a Polon central");
+        }
+
+        /// <summary>
+        /// Logs a packet that could not be sent, with the address of this input and the reason.
+        /// </summary>
+        private void LogDroppedPacket(string reason)
+        {
+            Utilities.Tools.Logs.DiagnosticLogTools.Instance.AddLog(LogSectionType.Polon, LogsType.DbgPolon,
+                new[] { "packet dropped for loop " + LoopNb + ", element " + Nb + ", input " + InpNb + ": " + reason });
         }
     }
 }
